When a barcode item is inspected in the debugger, nothing at a glance says which symbology it names or which symbology-specific option objects it carries. Show both in its debugger view, so a mismatched pair is easy to spot. Runtime behaviour and serialized output must not change.

The header comment states the weakness plainly: nothing ties an option object to a symbology or checks which ones are set. A barcode can therefore name one symbology and carry options for another without any sign of it. In the debugger, Barcode declares no display of its own, so unless ReportItem supplies one I expect just the type name. To find a mismatch, someone has to expand the object and go through the option properties looking for the ones that are not null.

I want a DebuggerDisplay attribute on Barcode backed by a private method. Overriding ToString would also reach the debugger, but it would alter text for any code that already formats the item, and I would have to check what ReportItem does there. Validating the pairing is worse still: the symbology is a plain string, and rejecting combinations would change what callers may build. The mappers fill and read these objects, for instance assigning a new SupplementOptions to a barcode, and none of that should behave differently. I choose a method rather than a property because this type is probably serialized to JSON by its properties, and a method stays out of that.

Take a barcode with Symbology "QRCode" where both QrCodeOptions and Pdf417Options are set. Today the collapsed view probably gives only the type name; with the summary it reads QRCode: Pdf417Options, QRCodeOptions, and the stray object stands out. A fresh barcode with nothing set reads no symbology: no options. The names are those of the option classes, so Gs1CompositeOptions appears as GS1CompositeOptions.

An empty symbology string stays empty before the colon, which is honest enough for a debugging aid. I leave QuietZone out, since margins are not specific to one symbology. The header comment needs rewording, because the set options are now reported, though still not validated. A test could pin the two summaries above through reflection and confirm that the serialized JSON gains no member.

@@ -1,10 +1,12 @@
 /*
  * Design-time properties of a barcode item, with settings for particular symbologies split into
  * separate option objects. The barcode names its symbology as a plain string and holds one
- * reference per options class. Nothing here ties an option object to a symbology or checks which
- * ones are set. No class in this file has a constructor, so every unset option object and setting
- * stays null.
+ * reference per options class. Nothing here ties an option object to a symbology; Barcode's
+ * debugger summary lists the ones that are set but does not validate them. No class in this file
+ * has a constructor, so every unset option object and setting stays null.
  */
+using System.Diagnostics;
+using System.Linq;
 using PageReportModel = GrapeCity.QuaveRen.PageReportModel;
 
 namespace GrapeCity.QuaveRen.Rdl.Json.Design
@@ -119,6 +121,7 @@
 	/// Rotation and CaptionLocation, are held as strings, so no parsing or range check happens in
 	/// this class. Each options property is independent of the others and stays null unless set.
 	/// </summary>
+	[DebuggerDisplay("{DebugSummary(),nq}")]
 	sealed class Barcode : ReportItem
 	{
 		public override string Type => "barcode";
@@ -145,5 +148,17 @@
 		public string Rotation { get; set; }
 		public RssExpandedStacked RssExpandedStacked { get; set; }
 		public SupplementOptions SupplementOptions { get; set; }
+
+		// A method rather than a property, so that it is not taken for a report setting.
+		private string DebugSummary()
+		{
+			var options = new object[]
+			{
+				Code49Options, DataMatrixOptions, Ean128Fnc1Options, Gs1CompositeOptions,
+				MaxiCodeOptions, MicroPdf417Options, MicroQrCodeOptions, Pdf417Options,
+				QrCodeOptions, RssExpandedStacked, SupplementOptions
+			}.Where(o => o != null).Select(o => o.GetType().Name).DefaultIfEmpty("no options");
+			return (Symbology ?? "no symbology") + ": " + string.Join(", ", options);
+		}
 	}
 }
